The level HUD can only track one finger at a time. While any ability button is held, every new touch is thrown away: a second ability button does not react, and neither do the pause button or the sound toggle. A press also ends touch handling for the rest of that frame. Players on phones routinely keep one thumb on an ability while reaching for another, or go for pause mid-press. Each finger should be able to hold its own ability button and fire it on release, and the other HUD buttons should keep working during a hold. Pausing should drop held presses.

Today LateUpdate keeps a single pair of ids, _currentButtonId and _currentFingerId, plus _currentButtonScript. A Began touch is only looked at when _currentButtonId is -1. When it lands on an "AbilityButton", the loop claims that button for the finger, sets it to Hover and then breaks out of the touch loop. Every other touch is handled in the else-if branch only when its fingerId equals _currentFingerId. So a single press shuts out everything else on the screen, and the existing comment says so plainly: "every new Began touch is ignored, including touches on the pause button".

Here are two concrete cases. Finger 0 holds slot 0 and finger 1 taps the pause button. Under the present lines, finger 1's Began fails the _currentButtonId == -1 test and nothing happens. Its Ended later has fingerId 1, which is not 0, so it is ignored as well. In the second case finger 0 holds slot 0 while finger 1 presses slot 1 and lifts over slot 1. Again nothing happens for finger 1, and slot 1 never starts its cooldown. I want the first case to open the pause menu and drop slot 0 back to Normal. In the second case slot 1 should go to CoolDown while slot 0 stays in Hover until finger 0 lifts.

The state has to become per finger. I will add two parallel arrays, _heldFingerIds and _heldButtonScripts, sized to buttonScripts.Length and allocated in Start. Each button can only be held by one finger, so one entry per button is enough. A finger id of -1 marks a free entry and its button is then null. I considered a generic dictionary, but the file sticks to plain arrays, while loops and -1 sentinels, so arrays keep it in character and need no new using line. The scene setup hands in buttonScripts before Start runs, so the length is known by the time the arrays are built.

The biggest design question is what to do with the existing release code. The Ended branch has four nested outcomes and a Canceled branch, and each of them ends by resetting _currentButtonId and _currentFingerId and setting a status on _currentButtonScript. Rewriting every one of those paths to work on an array entry would touch a lot of lines, and it would risk changing the rule "fires only if the same button is under the finger and the game is not paused". So I keep those three fields but narrow what they mean. They now describe the press that LateUpdate is handling for the current touch, and they are -1 at any other time.

On entry to the release branch, I look up the finger's entry. If it has none, I continue to the next touch. Otherwise I load the entry's script into _currentButtonScript, set _currentButtonId to that script's buttonId and set _currentFingerId to the touch's fingerId. The unchanged paths then run exactly as before. Afterwards, if _currentFingerId came back as -1, a release path ran and I free the entry. After that, the three fields are reset in every case. A finger that only moves or rests keeps its entry, because neither the Ended nor the Canceled block runs for it. The comment on the two id fields has to be rewritten, since "-1 while no ability button is held" is no longer true.

The Began side changes in two places. The wrapper condition can no longer be _currentButtonId == -1, because under the new meaning that is always true at that point. It becomes a check that the touching finger owns no entry. That situation only arises when an earlier press from the same finger id never reported Ended or Canceled, for example when the app loses focus in the middle of a touch. I skip the new Began in that case and let its eventual Ended or Canceled release the old press through the normal path. That path compares the button under the finger with the old button's id, so lifting over the old button would count as finishing the old press. That seems an acceptable way to recover from a lost touch, and far better than leaving the slot stuck in Hover forever.

I considered dropping the wrapper altogether. That would push the whole switch on PauseButton, ContinueButton, ReturnButton, Restart and SoundSwitch one indent level out, and it would stop skipping a new touch from a finger that still owns an entry, so I keep it.

Inside the AbilityButton case, the claim now fetches the component into _tempButtonScript. It finds a free entry by looking up finger id -1, and it makes sure no other finger already holds that same AbilityButton. I compare the component reference for that last check rather than buttonId, because the reference is exactly what "this button" means. If both checks pass, the button goes to Hover and the entry records the finger and the script. The break goes away, so a second touch that lands in the same frame is still processed. That is what lets two thumbs landing together claim two slots.

Pause is now reachable while an ability is held, so I have to decide what a held press means across a pause. The release path already refuses to fire when _isPaused is set. A press held through the menu would just sit in Hover behind it and then fire after Continue if the finger never moved. That is surprising, so PauseMenu calls a helper that sets every held button back to Normal and frees its entry. Presses started on ability buttons while the menu is open still behave as they do now: they reach Hover and then return to Normal on release, because of the !_isPaused test.

The ability 11 logic needs no change. The release path still checks _currentButtonScript.buttonId against _coolDownButtonIndex and calls Refresh. What is new is that Refresh may now call CoolDownSpeedUp on a button that another finger is holding in Hover. I expect AbilityButton copes with that, but its behaviour in that state is something I still have to check.

I considered the exit and death paths. Once _hasExit, hasEndBox or death is set, LateUpdate returns early, so held entries simply stop mattering. That is no worse than the single-press code, which left the one held button in Hover under the same conditions. Exit loads a new scene anyway, so I leave those paths alone.

What the caller sees is unchanged apart from the behaviour itself. The public fields myAbility, pauseMenu, fade, pauseButton, levelForLoad, thisLevelName, the three clips and buttonScripts keep their names and types, and the scene setup assigns all of them before Start. Nothing on the saved-preferences side is touched, and neither are the layer mask, the raycast distance of 10 or the hit names.

A test should cover a few things. Two fingers must be able to press two different ability buttons and each fire on its own lift over its own button. A second finger pressing a button that is already held must leave it alone. A Moved touch must neither free nor fire an entry. Tapping pause while a button is held must open the menu and return that button to Normal. Lifting over a different slot must still return the pressed slot to Normal, and a Canceled touch must never fire.

@@ -38,11 +38,17 @@
 	private bool _hasExit;
 	private bool _isPaused;
 	/// <summary>
-	/// Both ids are -1 while no ability button is held, and every release path resets them
-	/// together.
+	/// Both ids describe the press that LateUpdate is handling for the current touch and are -1
+	/// at any other time. Every release path resets them together, which frees that press.
 	/// </summary>
 	private int _currentButtonId = -1;
 	private int _currentFingerId = -1;
+	/// <summary>
+	/// One entry per press on an ability button, so several fingers can hold different buttons
+	/// at once. A finger id of -1 marks a free entry, and its button is then null.
+	/// </summary>
+	private int[] _heldFingerIds;
+	private AbilityButton[] _heldButtonScripts;
 	/// <summary>
 	/// A mask with only bit 18 set, so raycasts hit only objects on layer 18.
 	/// </summary>
@@ -97,6 +103,13 @@
 			}
 			_abilityIndex += 1;
 		}
+		// Each ability button can be held by at most one finger, so one entry per button is enough.
+		_heldFingerIds = new int[buttonScripts.Length];
+		_heldButtonScripts = new AbilityButton[buttonScripts.Length];
+		for(int i = 0; i < _heldFingerIds.Length; i += 1)
+		{
+			_heldFingerIds[i] = -1;
+		}
 		pauseMenu.SetActive(false);
 		_playerScript = GameManager.GetInstance.myPlayerScript;
 	}
@@ -121,9 +134,11 @@
 					
 					if(touch.phase == TouchPhase.Began)
 	 				{
-						// While a button is held, every new Began touch is ignored, including
-						// touches on the pause button.
-						if(_currentButtonId == -1)
+						// Each new touch is handled on its own, so the pause button and other
+						// ability buttons still answer while a button is held. A finger that
+						// still owns an entry never saw its press end, so its new touch is
+						// skipped and that touch's own end releases the old press.
+						if(FindHeldEntry(touch.fingerId) == -1)
 	  					{						
 							Ray ray = Camera.main.ScreenPointToRay(touch.position);
 							RaycastHit hit;
@@ -133,14 +148,17 @@
 								/* HUD Buttons*/
 								if(hit.transform.name == "AbilityButton")
 								{
-									_currentButtonScript = hit.transform.GetComponent<AbilityButton>();
-									_currentButtonScript.SetStatus(AbilityButton.Status.Hover);
-					
-									_currentFingerId = touch.fingerId;
-									_currentButtonId = _currentButtonScript.buttonId;
-									// Stops handling the other touches for this frame once a
-									// button has been claimed.
-									break;
+									_tempButtonScript = hit.transform.GetComponent<AbilityButton>();
+									
+									// A button that another finger already holds ignores the
+									// new touch, as does any touch once every entry is taken.
+									int freeIndex = FindHeldEntry(-1);
+									if(freeIndex != -1 && !IsButtonHeld(_tempButtonScript))
+									{
+										_tempButtonScript.SetStatus(AbilityButton.Status.Hover);
+										_heldFingerIds[freeIndex] = touch.fingerId;
+										_heldButtonScripts[freeIndex] = _tempButtonScript;
+									}
 								}
 								else
 								{
@@ -171,8 +189,20 @@
 							}
 						}
 					}
-					else if(touch.fingerId == _currentFingerId)
+					else
 					{
+						// Only a finger that holds an ability button has a press to release. Its
+						// entry is loaded into the current fields so the release paths below can
+						// work on it.
+						int heldIndex = FindHeldEntry(touch.fingerId);
+						if(heldIndex == -1)
+						{
+							continue;
+						}
+						_currentButtonScript = _heldButtonScripts[heldIndex];
+						_currentButtonId = _currentButtonScript.buttonId;
+						_currentFingerId = touch.fingerId;
+						
 						// The ability fires only if this finger lifts on the same button it
 						// pressed and the game is not paused. For example, pressing slot 1 and
 						// lifting over slot 2 gives different buttonIds, so slot 1 just returns to
@@ -239,6 +269,17 @@
 							_currentButtonId = -1;
 							_currentFingerId = -1;
 						}
+						
+						// Every release path above resets the current ids, which frees this
+						// finger's entry. A finger that only moves or rests keeps its button.
+						if(_currentFingerId == -1)
+						{
+							_heldFingerIds[heldIndex] = -1;
+							_heldButtonScripts[heldIndex] = null;
+						}
+						_currentButtonScript = null;
+						_currentButtonId = -1;
+						_currentFingerId = -1;
 					}
 				}
 			}
@@ -264,6 +305,50 @@
 	}
 	
 	/// <summary>
+	/// Returns the held entry that belongs to this finger, or -1 if there is none. Passing -1
+	/// finds a free entry instead.
+	/// </summary>
+	private int FindHeldEntry(int fingerId)
+	{
+		for(int i = 0; i < _heldFingerIds.Length; i += 1)
+		{
+			if(_heldFingerIds[i] == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private bool IsButtonHeld(AbilityButton buttonScript)
+	{
+		for(int i = 0; i < _heldFingerIds.Length; i += 1)
+		{
+			if(_heldFingerIds[i] != -1 && _heldButtonScripts[i] == buttonScript)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops every held press without firing it, returning each button to Normal.
+	/// </summary>
+	private void ReleaseAllHeld()
+	{
+		for(int i = 0; i < _heldFingerIds.Length; i += 1)
+		{
+			if(_heldFingerIds[i] != -1)
+			{
+				_heldButtonScripts[i].SetStatus(AbilityButton.Status.Normal);
+				_heldFingerIds[i] = -1;
+				_heldButtonScripts[i] = null;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Setting timeScale to 0 freezes time-scaled motion, but LateUpdate still reads touches, so
 	/// the Continue button keeps working.
 	/// </summary>
@@ -274,6 +359,9 @@
 			GameManager.GetInstance.soundGenerator.PlayOneShot(button);
 		}
 		_isPaused = true;
+		// Held presses cannot fire while paused, so they are dropped rather than left in Hover
+		// behind the menu.
+		ReleaseAllHeld();
 		pauseMenu.SetActive(true);
 		_playerScript.canControl = false;
 		_playerScript.reallyCanControl = false;
